Every sail remap in TextureApply places its vertices into the same texture region, and that region is written out as literal numbers four separate times, once in each branch. A sail that uses a texture or atlas with a different layout cannot be remapped without editing all four formulas by hand, and they can easily drift apart. I want the target region to be settable per component in the inspector or from a script. The default must be the current region, so sails that change nothing get exactly the UVs they get today.

Each branch of Start that remaps UVs ends the same way. It measures a world-space span for the sail, a width from a left reference vertex and a height from a bottom reference vertex. For every vertex it then computes two fractions, a along x and b along y, and writes TextureUV2s[i].x as 0.117f+a*0.5976f and TextureUV2s[i].y as 0.1563f+b*0.703f. That pair of formulas appears in the genoa branch, in the mainsail branch keyed on vertices 839, 841 and 1084, in the mainsail branch that scans from 847, and in the FirstScreenGenua branch. So the region the sail lands in always runs from 0.117 to 0.7146 across and from 0.1563 to 0.8593 up. Nothing on the component can move it.

That is a real gap for a component whose whole job is fitting a sail onto a texture. The sail meshes differ, and the code takes care to measure each one on its own, with StartVertice, the flags and the bounds scan. The texture side, though, is fixed. If an artist packs the sail graphic differently, or wants the full 0..1 range, the only option is to change four pairs of literals and keep them in step. The genoa branch even carries a worked comment with these exact numbers, which shows how tied the code is to this one layout.

I want two public fields, an origin and a size, both Vector2 in UV space. They get field initializers equal to the current constants: origin (0.117, 0.1563) and size (0.5976, 0.703). Public fields suit this class, since IsMainsail, FirstScreenGenua and StartVertice are configured that way too. They show in the inspector, and a script that calls AddComponent<TextureApply>() can set them before Start runs. Components already saved in scenes will probably just take the initializer values for fields they have no data for, so they keep their current look.

I could simply swap the literals in each of the four places for field reads. But the four loops would still each spell out the mapping twice, once per axis, and the next change would again touch eight lines. I prefer a small private helper that takes a and b and returns the finished UV as origin plus fraction times size, per axis. Each loop then computes a and b as it does now and assigns TextureUV2s[i] from the helper in one statement. The mapping lives in one place, and the branches differ only in how they measure the sail, which is where they really differ.

Assigning the whole Vector2 where the code used to set .x and .y separately makes no difference here. In the three branches that start from a copy of mesh.uv, both components of every visited element were overwritten anyway. In the FirstScreenGenua branch the array is freshly allocated, so both components start at zero and are overwritten either way. Elements outside the loop ranges are untouched, as before: below StartVertice, below 839 or 847, and anything past the vertex count in the fresh array.

With the defaults the arithmetic is the same float operations as before. TargetUVOrigin.x plus a times TargetUVSize.x holds the same float values as 0.117f plus a times 0.5976f, in the same order. Take a vertex halfway across and a quarter of the way up, a=0.5 and b=0.25. Today it gets x = 0.117 + 0.2988 = 0.4158 and y = 0.1563 + 0.17575 = 0.33205. With the default fields it gets exactly those values.

Now set the origin to (0, 0) and the size to (1, 1) on a FirstScreenGenua sail. The same vertex gets (0.5, 0.25). The leftmost-bottom extreme gets (0, 0) and the rightmost-top extreme gets (1, 1). That is the point of the option: the measured sail fills whatever rectangle the caller names.

The worked comment in the genoa loop has to be reworded. It states flat out that a=0 gives 0.117 and so on, which is now only true for the default region. I keep the numbers because they help a reader check the defaults, but I make clear they hold for the default target region. I also fold the x and y examples into one comment above the single assignment, since the two separate assignments no longer exist.

I also pull the computation of b up next to a in each loop. This does not change behaviour. Both are pure reads of mesh.vertices and localToWorld, and neither depends on the UV write. It only lets the one helper call come after both fractions are known. The many blank lines between the two halves of each loop body go away with it.

The cases worth thinking about are the degenerate ones. A size of zero on an axis collapses every remapped vertex onto the origin on that axis. That is a legitimate if odd request, and the helper does not second-guess it. A negative size mirrors the sail within the region, which could be useful for a flipped texture, so I do not clamp or reject it. Values outside 0..1 are also passed through untouched; wrapping or clamping is the texture's import setting, not this component's business. The existing hazard of a zero width or height, which gives NaN or infinity in a or b, is unchanged. This option does not address it, and the helper just propagates whatever fraction it is given.

The static TextureUV2s array is still what gets filled and assigned back to mesh.uv in each branch. So anything that reads it after a remap sees the same kind of data, only placed according to the chosen region. Since the fields are per-instance while TextureUV2s is shared, two sails with different regions will each still overwrite the static with their own result, exactly as two sails do today.

Nothing else in the class needs to know about the region. The early return when RequiresSpecialAttention is false, the bounds scans and the choice of reference vertices all stay as they are. Callers that only add the component and set the existing flags compile and behave the same, because the new fields have defaults. Callers that fetch the component with GetComponent get the same type with two extra public fields.

A test should pin down two things. First, with the fields left at their defaults, a FirstScreenGenua sail's UVs match the old formulas, for example the extremes at (0.117, 0.1563) and (0.7146, 0.8593). Second, after setting the origin to (0, 0) and the size to (1, 1) before Start runs, the same extremes land at (0, 0) and (1, 1) and a midpoint lands at (0.5, 0.5). A genoa case with a nonzero StartVertice should also confirm that vertices below it keep their original UVs whatever region is chosen.

The helper sits just above Update as a private method, so it adds nothing to the component's surface beyond the two fields. Its name says what it produces rather than how.

@@ -15,6 +15,16 @@
 	public float MorphAnimatedPercent;
 	
 	public int StartVertice;
+	
+	/// <summary>
+	/// Lower-left corner, in UV space, of the texture region the remapped vertices are placed into.
+	/// The default is the region the sails have always used.
+	/// </summary>
+	public Vector2 TargetUVOrigin = new Vector2(0.117f, 0.1563f);
+	/// <summary>
+	/// Width and height, in UV space, of the texture region the remapped vertices are placed into.
+	/// </summary>
+	public Vector2 TargetUVSize = new Vector2(0.5976f, 0.703f);
 		
 
 		
@@ -107,16 +117,11 @@
 
 
 					float a=(Mathf.Abs(localToWorld.MultiplyPoint3x4(mesh.vertices[i]).x-localToWorld.MultiplyPoint3x4(mesh.vertices[genuaPoints[0]]).x)/genuaWidth);
-					
- 				
-					// Example: a=0 gives 0.117, a=0.5 gives 0.4158 and a=1 gives 0.7146.
-					TextureUV2s[i].x= 0.117f+a*0.5976f;
-
-					
 					float b=(Mathf.Abs(localToWorld.MultiplyPoint3x4(mesh.vertices[i]).y-localToWorld.MultiplyPoint3x4(mesh.vertices[genuaPoints[1]]).y)/genuaHeigth);
 					
-					// Example: b=0 gives 0.1563 and b=1 gives 0.8593.
-					TextureUV2s[i].y= 0.1563f+b*0.703f;
+					// With the default target region: a=0 gives x 0.117, a=0.5 gives 0.4158 and a=1 gives 0.7146;
+					// b=0 gives y 0.1563 and b=1 gives 0.8593.
+					TextureUV2s[i] = MapToTargetUV(a, b);
 				
 				}			
 			
@@ -139,16 +144,9 @@
 						
 
 						float a=(Mathf.Abs(localToWorld.MultiplyPoint3x4(mesh.vertices[i]).x-localToWorld.MultiplyPoint3x4(mesh.vertices[841]).x)/width);
-						
-						
-						TextureUV2s[i].x= 0.117f+a*0.5976f;
-						
-						
-						
-						
 						float b=(Mathf.Abs(localToWorld.MultiplyPoint3x4(mesh.vertices[i]).y-localToWorld.MultiplyPoint3x4(mesh.vertices[841]).y)/heigth);
 						
-						TextureUV2s[i].y= 0.1563f+b*0.703f;
+						TextureUV2s[i] = MapToTargetUV(a, b);
 						
 					}			
 				mesh.uv = TextureUV2s;				
@@ -208,16 +206,9 @@
 					{
 						
 						float a=(Mathf.Abs(localToWorld.MultiplyPoint3x4(mesh.vertices[i]).x-localToWorld.MultiplyPoint3x4(mesh.vertices[mainsailPoints[0]]).x)/width);
-						
-						
-						TextureUV2s[i].x= 0.117f+a*0.5976f;
-						
-						
-						
-						
 						float b=(Mathf.Abs(localToWorld.MultiplyPoint3x4(mesh.vertices[i]).y-localToWorld.MultiplyPoint3x4(mesh.vertices[mainsailPoints[1]]).y)/heigth);
 						
-						TextureUV2s[i].y= 0.1563f+b*0.703f;
+						TextureUV2s[i] = MapToTargetUV(a, b);
 						
 					}			
 				mesh.uv = TextureUV2s;	
@@ -282,15 +273,9 @@
 				{
 
 					float a=(Mathf.Abs(localToWorld.MultiplyPoint3x4(mesh.vertices[i]).x-localToWorld.MultiplyPoint3x4(mesh.vertices[Points[0]]).x)/width);
-					
-					
-					TextureUV2s[i].x= 0.117f+a*0.5976f;
-
-
-
 					float b=(Mathf.Abs(localToWorld.MultiplyPoint3x4(mesh.vertices[i]).y-localToWorld.MultiplyPoint3x4(mesh.vertices[Points[1]]).y)/heigth);
 					
-					TextureUV2s[i].y= 0.1563f+b*0.703f;
+					TextureUV2s[i] = MapToTargetUV(a, b);
 					
 				}			
 			mesh.uv = TextureUV2s;
@@ -300,6 +285,14 @@
 
 	}
 	
+	/// <summary>
+	/// Places a vertex into the target texture region. a and b are the vertex's fractions of the
+	/// sail's measured width and height; they are passed through unclamped.
+	/// </summary>
+	Vector2 MapToTargetUV(float a, float b){
+		return new Vector2(TargetUVOrigin.x+a*TargetUVSize.x, TargetUVOrigin.y+b*TargetUVSize.y);
+	}
+	
 	void Update () {
 	
 	}
